The query selector dialog groups saved and unsaved queries, but the only way to narrow the list is by text. A user who wants one of a few saved queries among many recent ones still has to scroll past the unsaved ones. Please let the dialog view model offer a bindable `ShowSavedQueriesOnly` option, off by default, that combines with the filter text and keeps the empty-list messages correct. It must not leave the user stuck on an empty list when no query is saved, including after the list is replaced while the dialog is open, and bindings on `AnySavedQueries` should follow that replacement.

The view over the queries has one narrowing condition today. `FilterQueries` casts the item, reads `FilterText` and decides on the text alone, and its summary says a null or empty filter keeps every item. Saved state is known to the class, since `AnySavedQueries` asks each item for `IsSaved`, and the class comment says the view groups by it. Grouping only arranges the rows, though. Nothing lets the user say that the unsaved ones are of no interest right now.

Typing is a poor substitute. The text match looks at the query text or the saved name, and neither says whether an item is saved. A user who remembers that a query was saved but not what it was called has nothing useful to type. A separate condition on `IsSaved` answers that directly, and the item already exposes everything it needs.

I want the option to be a plain boolean property, `ShowSavedQueriesOnly`, shaped like `FilterText`: a backing field, a change notification and a refresh of the view. The dialog's view will need a check box bound to it, and that is separate work in the markup. Until then the field keeps its default of false, and the filter gives exactly the answers it gives now.

One alternative is a special word inside the filter text, something like a prefix meaning saved. I reject it because the text is matched literally as a substring, so any reserved word would change the meaning of text that people can type today. Another is to hand the view a shortened list through `QueriesSource`. That would make the source depend on a display choice, and `AnySavedQueries`, which reads the source, would then answer for the shortened list rather than the real one.

So the condition belongs in the view's filter. `FilterQueries` stays the predicate and becomes the place where the two conditions meet: an unsaved item is refused when the option is on, and everything else goes on to the text match. I move the text match into `MatchesFilterText` along with its existing summary, because that summary describes only the text rule and would be wrong for a predicate that also looks at saved state.

Take a list with a saved query "custodian = x", an unsaved "custodian = y" and an unsaved "date > 2010", with the filter text "Cust". Under the present code the view keeps the first two, and there is no way to drop the second without knowing how the texts differ. With the option on, the second is refused for being unsaved before its text is looked at, the third is refused for the same reason, and only "custodian = x" remains. With the option off, the same filter text still keeps the first two.

The refresh is the next question. The `FilterText` setter passes the throttler an action that refreshes the view and then calls `UpdateListEmptyMessageVisibility`. The new option needs precisely that pair, because turning it on can empty the view just as typing can. I move the pair into `ScheduleViewRefresh` and let both setters call it. Sharing the one throttler is safe even if it merges or drops requests that come close together, since both setters ask for the same action and that action reads the current values when it runs.

The awkward case is a list without any saved query. With the option on, every item would be refused and the user would face an empty list for a reason that is hard to guess. A view that hides the check box when `AnySavedQueries` is false would make it worse, because the switch that caused it would be gone. I therefore keep a simple rule: the option can be on only while the list holds at least one saved query. The setter stores `value && AnySavedQueries` and always raises the notification, so a bound check box falls back to unchecked when the request is refused.

That rule also has to survive a new list. `QueriesSource` is assigned while the dialog is open: the view model that opens the dialog keeps a callback that puts a freshly created list into it. Suppose the option is on and the new list holds only the unsaved "custodian = y". If the field simply stayed true, the rebuilt view would be empty. With the rule applied in the `QueriesSource` setter the option becomes false, and "custodian = y" appears. If the new list still has a saved query, the option stays on, which is what someone who refreshes in the middle of a search expects.

Order matters in that setter. The field has to be corrected straight after the new list is stored, before the notification for `QueriesSourceCollectionView` goes out, because a bound control will probably read the property at that moment and cause the new view to be filtered. The notification for the option itself can go out with the others further down. I write the correction with a short-circuiting `&&`, so the list is searched for a saved query only when the option is on.

The same group of notifications has a small gap that this feature would expose. It covers `QueriesSource`, `QueriesSourceCollectionView` and `IsMatterNameVisible`, but not `AnySavedQueries`, although that value is computed from the list just replaced. A check box whose visibility or enabled state is bound to it would keep the answer for the old list. I raise it there too. The only effect on existing listeners is two further property names when a list is assigned.

Tests should pin down that the option starts off, and that with it on the view holds only saved items that also match the text. They should check that switching it on for a list without saved queries leaves it false and still raises the notification. For replacement, they should assign one list with a saved query and one without while the option is on, and expect true and false respectively, with the unsaved items present in the second view. Checks that follow a setter may have to wait for the throttled action, depending on how the throttler runs with a zero interval.

@@ -1,9 +1,11 @@
 /*
  * Backs a modal dialog for picking a query. It keeps a list of query items and builds a WPF
- * collection view over it on first read. The view filters items by FilterText and groups them by
- * saved state when any item is saved. Setting FilterText refreshes the view through a throttler
- * and recomputes two mutually exclusive empty-list messages. Assigning a new QueriesSource strips
- * and drops the old view so the next read rebuilds it. Select copies CurrentQuery into
+ * collection view over it on first read. The view filters items by FilterText and, when
+ * ShowSavedQueriesOnly is on, by saved state, and it groups them by saved state when any item is
+ * saved. Setting either property refreshes the view through a throttler and recomputes two
+ * mutually exclusive empty-list messages. Assigning a new QueriesSource strips and drops the old
+ * view so the next read rebuilds it, and turns ShowSavedQueriesOnly off when the new list holds
+ * no saved query. Select copies CurrentQuery into
  * SelectionResult and raises CloseRequested with true, while Close raises it with false.
  */
 using System;
@@ -24,6 +26,7 @@
         private QuerySelectorItemViewModel currentQuery;
         private ICollectionView queriesSourceCollectionView;
         private string filterText;
+        private bool showSavedQueriesOnly;
         private readonly Throttler filterThrottler = new Throttler(TimeSpan.Zero);
         private Visibility noQueriesFoundVisibility = Visibility.Hidden;
         private Visibility thereAreNoQueriesVisibility = Visibility.Hidden;
@@ -56,6 +59,10 @@
             set
             {
                 queriesSource = value;
+
+                // Corrected before the new view is built, so that a list without saved queries is
+                // not filtered down to nothing by an option chosen for the old list.
+                showSavedQueriesOnly = showSavedQueriesOnly && AnySavedQueries;
 
                 if (queriesSourceCollectionView != null)
                 {
@@ -70,6 +77,8 @@
                 RaisePropertyChanged(nameof(QueriesSource));
                 RaisePropertyChanged(nameof(QueriesSourceCollectionView));
                 RaisePropertyChanged(nameof(IsMatterNameVisible));
+                RaisePropertyChanged(nameof(AnySavedQueries));
+                RaisePropertyChanged(nameof(ShowSavedQueriesOnly));
 
                 UpdateListEmptyMessageVisibility();
             }
@@ -103,14 +112,36 @@
             {
                 filterText = value;
                 RaisePropertyChanged(nameof(FilterText));
-                // The refresh goes through the throttler, so FilterQueries reads FilterText when
-                // the action runs, not when the text was typed.
-                filterThrottler.Execute(() =>
-                {
-                    QueriesSourceCollectionView.Refresh();
-                    UpdateListEmptyMessageVisibility();
-                });
-            }
+                ScheduleViewRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Hides the unsaved queries when on, in addition to the FilterText match. It can be on
+        /// only while the list holds a saved query; otherwise it stays off.
+        /// </summary>
+        public bool ShowSavedQueriesOnly
+        {
+            get => showSavedQueriesOnly;
+            set
+            {
+                // The change is raised even when the request is refused, so that a bound check box
+                // returns to the unchecked state.
+                showSavedQueriesOnly = value && AnySavedQueries;
+                RaisePropertyChanged(nameof(ShowSavedQueriesOnly));
+                ScheduleViewRefresh();
+            }
+        }
+
+        private void ScheduleViewRefresh()
+        {
+            // The refresh goes through the throttler, so FilterQueries reads FilterText and
+            // ShowSavedQueriesOnly when the action runs, not when they were set.
+            filterThrottler.Execute(() =>
+            {
+                QueriesSourceCollectionView.Refresh();
+                UpdateListEmptyMessageVisibility();
+            });
         }
 
         private void UpdateListEmptyMessageVisibility()
@@ -154,13 +185,28 @@
         public bool AnySavedQueries => QueriesSource.Any(x => x.IsSaved);
 
         /// <summary>
+        /// An item is kept when it passes both conditions: it is saved, if ShowSavedQueriesOnly is
+        /// on, and it matches the filter text.
+        /// </summary>
+        private bool FilterQueries(object item)
+        {
+            var query = (QuerySelectorItemViewModel)item;
+
+            if (ShowSavedQueriesOnly && !query.IsSaved)
+            {
+                return false;
+            }
+
+            return MatchesFilterText(query);
+        }
+
+        /// <summary>
         /// The match is a case-insensitive substring test against the query text or the saved name,
         /// with a null saved name treated as empty; for example, filter "Cust" keeps an item whose
         /// text is "custodian = x". A null or empty filter keeps every item.
         /// </summary>
-        private bool FilterQueries(object item)
-        {
-            var query = (QuerySelectorItemViewModel)item;
+        private bool MatchesFilterText(QuerySelectorItemViewModel query)
+        {
             var filter = FilterText;
 
             if (string.IsNullOrEmpty(filter))
